A handler that receives a selection notification gets its records, row object, rows and scroll value only as plain objects. It has to know which JSON wrapper or number type is really inside before it can use them, and a cast that works for one payload can throw for the next. I want handlers to be able to read these four values as their own model or number types, with the two collections always coming back as a list, empty when nothing was sent. The existing properties and the JSON format must stay as they are.

Records, RowObject, Rows and ScrollTop are all declared as object. The JsonProperty attributes indicate that Newtonsoft.Json fills them, and for an object-typed target that library has no model type to aim at. An array becomes a JArray, an object becomes a JObject, and a number becomes a boxed long or double depending on how it was written. The handler sees none of this from the declaration, so every consumer has to learn it and write the conversion again.

Two inputs show the trouble. With "records" set to [{"OrderID":10248}], Records holds a JArray with one JObject, so casting it to a List of some Order class throws InvalidCastException. With "scrollTop" set to 120, ScrollTop holds a boxed long, and unboxing it straight to double throws as well, while 120.5 arrives as a double and the same cast succeeds. The second case is the nastier one, because it depends on whether the position happens to be a whole number.

The obvious alternative is to change the property types, or to make the whole class generic over the record type. Either would break code that assigns or reads these properties as object today, and a generic class would change the name that callers and the deserialising code use. I prefer to leave the four properties exactly as they stand and put a typed reader beside each: GetRecords, GetRowObject, GetRows and GetScrollTop. They are methods and not properties, so the serializer never considers them and the JSON needs no JsonIgnore to stay the same.

Each reader takes the target type from the caller. For the row data that is unavoidable, since only the application knows its record class. For the scroll value I considered returning a nullable double outright, but the property is declared as object and these lines do not promise that it is always a bare number. Letting the caller choose keeps the simple case short, GetScrollTop with double, and does not rule out a payload that carries something richer.

The conversion itself belongs in one private helper, ConvertValue. A null gives the default of the requested type. A value that already has that type is handed back untouched, which matters when .NET code has assigned a real model object: the handler then gets the same instance and not a copy. Anything else goes through a JToken and ToObject, using the value directly when it is already a token and JToken.FromObject when it is not. That last step is what turns a boxed long into a double without special code for each number type.

Under the new lines the two inputs behave as a handler would expect. GetRecords with the Order class gives a list with one Order whose OrderID is 10248, assuming that class has a matching property. GetScrollTop with double gives 120.0 for 120 and 120.5 for 120.5. Reading Records or ScrollTop directly still gives the JArray and the boxed long, because the readers return a result and never write it back to the property.

Collections need slightly more care, so GetRecords and GetRows share a second helper, ConvertList. A null yields an empty list, which lets a handler loop without a check. An existing List of the requested type is returned as it is. An array token is converted item by item through ConvertValue. Anything else is treated as one item, because a property typed as object can hold a lone record just as easily as an array, and {"OrderID":10248} should then give a list of one.

I deliberately do not test for IEnumerable to decide what counts as a collection. A JObject enumerates its own properties, and through covariance it even passes as a sequence of object, so a single record could be split into its fields. A string enumerates characters in the same way. Asking whether the token type is Array avoids both traps. The price is that a typed array assigned from .NET is converted through tokens, so its elements are copies, which I accept for a reader.

Some results deserve to be understood by callers. GetScrollTop with double gives 0 when nothing was sent, which looks the same as a real position at the top; a caller who needs the difference asks for a nullable double and gets null. A value that does not fit the requested type raises whatever exception the conversion raises. I leave that alone, since swallowing it would turn a wrong model class into silently missing data. A converted object is also a fresh one, so changing it does not change the notification.

Properties, RequestType and VirtualInfo sit next to these members and are plain objects too. I leave them out because the need here is row data and the scroll value, and the right target for the others is much less clear. The supporting changes are small: imports for List and for the JToken types, and a sentence in the header comment so that it mentions the readers. Both namespaces come from libraries already available to this code.

Tests should deserialize real JSON and not only assign properties, because the wrapper types are the heart of the problem. I would pin down an array of records, a lone record, and missing records giving an empty list, for both collections. For the scroll value, the cases are 120, 120.5 and absent, read as double and as nullable double. One more should assign a model object to RowObject and check that the same instance comes back, and a last one should serialize the arguments and confirm that no new keys appear.

@@ -2,10 +2,13 @@
  * Maps a selection notification JSON object with many optional fields: flags, a count, a module
  * name, property snapshots, records and rows, and scroll and virtual data. Two fields hold DOM
  * values, FocusElement and Row, and the JsRuntime setter forwards its runtime to each of them that
- * is non-null.
+ * is non-null. Records, RowObject, Rows and ScrollTop are kept as plain objects, and each has a
+ * typed reader next to it that converts the value to the type the caller asks for.
  */
+using System.Collections.Generic;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Grids
 {
@@ -50,6 +53,14 @@
         [JsonProperty("records")]
         public object Records { get; set; }
 
+        /// <summary>
+        /// Reads Records as a list. A single record gives a list of one, no records an empty list.
+        /// </summary>
+        public List<TValue> GetRecords<TValue>()
+        {
+            return ConvertList<TValue>(this.Records);
+        }
+
         [JsonProperty("requestType")]
         public object RequestType { get; set; }
 
@@ -59,11 +70,35 @@
         [JsonProperty("rowObject")]
         public object RowObject { get; set; }
 
+        /// <summary>
+        /// Reads RowObject as the given type, or gives the default of that type when it is null.
+        /// </summary>
+        public TValue GetRowObject<TValue>()
+        {
+            return ConvertValue<TValue>(this.RowObject);
+        }
+
         [JsonProperty("rows")]
         public object Rows { get; set; }
 
+        /// <summary>
+        /// Reads Rows as a list. A single row gives a list of one, no rows an empty list.
+        /// </summary>
+        public List<TValue> GetRows<TValue>()
+        {
+            return ConvertList<TValue>(this.Rows);
+        }
+
         [JsonProperty("scrollTop")]
         public object ScrollTop { get; set; }
+
+        /// <summary>
+        /// Reads ScrollTop as the given type. Ask for double? to tell a missing value from 0.
+        /// </summary>
+        public TValue GetScrollTop<TValue>()
+        {
+            return ConvertValue<TValue>(this.ScrollTop);
+        }
 
         [JsonProperty("virtualInfo")]
         public object VirtualInfo { get; set; }
@@ -98,5 +133,43 @@
         public SelectionNotifyArgs()
         {
         }
+
+        /// <summary>
+        /// A value that already has the requested type is returned as is, without a copy.
+        /// </summary>
+        private static TValue ConvertValue<TValue>(object value)
+        {
+            if(value == null)
+            {
+                return default(TValue);
+            }
+            if(value is TValue)
+            {
+                return (TValue)value;
+            }
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            return token.ToObject<TValue>();
+        }
+
+        private static List<TValue> ConvertList<TValue>(object value)
+        {
+            List<TValue> items = value as List<TValue> ?? new List<TValue>();
+            if(value == null || value is List<TValue>)
+            {
+                return items;
+            }
+            // Only a JSON array is a collection here: a JObject would enumerate its properties.
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            if(token.Type != JTokenType.Array)
+            {
+                items.Add(ConvertValue<TValue>(value));
+                return items;
+            }
+            foreach(JToken item in token)
+            {
+                items.Add(ConvertValue<TValue>(item));
+            }
+            return items;
+        }
     }
 }
